The vehicle HUD carries state over from one vehicle to the next. If a new vehicle is equipped before the old one is unequipped, the old one keeps moving the gauge, its late unequip hides the new vehicle's HUD, and extra gauge markers stay on. A vehicle whose category has no icon attribute keeps the previous category icon. A disabled HUD still reacts to its vehicle, and after re-enabling, the cannot-mount icon can stay hidden. The HUD should describe only the vehicle equipped last, show no category icon where none is defined, and stop following vehicles while disabled.

The HUD never remembers which vehicle it is showing. `OnEquip` subscribes `OnDurabilityChanged` to whatever vehicle arrives, and `OnUnequip` unsubscribes from whatever vehicle it is handed. That works only when every equip is followed by an unequip of the same vehicle before the next equip, and while the component stays enabled throughout. The comment beside the subscription admits as much: without a matching unequip, the old vehicle keeps driving this gauge.

Take a swap from vehicle A to vehicle B where the equip of B arrives before the unequip of A. Today both are subscribed for a while. If B sits at 80 of 100 and A changes to 30 of 100, the handler runs for A and the gauge follows A's ratio of 0.3 instead of B's 0.8. Then A's unequip arrives: `OnUnequip` deactivates `_hudObject` and every marker without asking whose unequip it is, so B is equipped with no HUD. Whether the driver really raises the events in that order still has to be checked, but the HUD should not depend on it.

The cure is to keep the shown vehicle in a field and let every path go through it. On equip I release the vehicle held so far, store the new one and subscribe to that. In the example, A is unsubscribed as soon as B arrives, so A's change to 30 no longer reaches the gauge, and A's late unequip fails the comparison with the stored vehicle and returns before anything is hidden. When the unequip comes first, it matches the stored vehicle and hides the HUD and the markers as it does now. Equipping the same vehicle twice also ends with one subscription rather than two.

I considered simply unsubscribing the handler before subscribing it again in `OnEquip`. That covers a repeated equip of the same vehicle, but it does nothing about a different former vehicle, because there is no reference left to unsubscribe from. Requiring the driver to order its events strictly would move the burden to another class and still leave the disable case open. One field in the HUD answers both.

Disabling is the second gap. `OnDisable` starts with the driver events, and nothing there touches the vehicle's own value event. An equipped vehicle therefore keeps calling into a disabled HUD, and since the driver events are gone by then, a later unequip never reaches `OnUnequip` to end it. If the HUD object is destroyed meanwhile, the handler would probably run against destroyed UI objects. Releasing the vehicle first in `OnDisable`, outside the driver check, closes this.

That release only drops the subscription and clears the field. I deliberately do not hide markers or the panel from it, because `OnDisable` also runs during scene teardown, when the UI objects may already be gone. The consequence is that a panel left visible while only the component is disabled shows a gauge that stands still, which is what a disabled component should do. After re-enabling, the field is empty until the next equip, so an unequip of the earlier vehicle is ignored; the panel is probably hidden at that point anyway. Bringing the display back for a vehicle that stayed equipped would need the driver to say what is equipped, and I leave that aside.

The mount icon has a smaller version of the same problem. `OnEnable` calls `ShowVehicleIcon(true)` but leaves `_lastCanMountValue` alone, and that field exists so the icon is refreshed only when the value changes. If the HUD is disabled with the field at false and comes back while mounting is still impossible, the icon is drawn for true, the remembered value says false, and no change is seen. Setting the field to true next to that call puts the two back in step, so the next false counts as a change. Its comment has to mention the enable path as well.

Two visible leftovers remain. When the category lacks the `CategoryIcon` attribute, the whole block is skipped and the previous vehicle's icon stays. I fold the two conditions into one, so a missing attribute is treated like an empty one and the icon object is deactivated. Markers behave similarly: a vehicle that needs three followed directly by one that needs one leaves the second and third active. Deactivating everything from index `requiredPartitionAmount` upwards before any are created fixes that, and with zero required it clears the whole pool.

The public surface does not move. The HUD is set up elsewhere by passing serialized field names such as `_hudObject` and `_vehicleActiveIcon` as strings, so those names must stay as they are. The new field is private and not serialized, so existing scenes need no attention.

Tests should pin down the overlapping swap: equip A, equip B, change A, then unequip A, and expect the gauge at B's ratio with the HUD visible. Others should cover a drop from three markers to one, a category without the attribute after one that has it, a value change while disabled that leaves the gauge alone, and a disable and re-enable with mounting impossible, after which the next equip shows the icon.

@@ -54,8 +54,13 @@
 
         private VehicleDriver _vehicleDriver = null;
         /// <summary>
-        /// Last CanMount value drawn by Update, so the icon is refreshed only when the value
-        /// changes.
+        /// Vehicle whose value changes currently drive the gauge, or null when none does. Set by
+        /// OnEquip and cleared by ReleaseShownVehicle.
+        /// </summary>
+        private IVehicle _shownVehicle = null;
+        /// <summary>
+        /// Last CanMount value drawn, by Update or as the default on enable, so the icon is
+        /// refreshed only when the value changes.
         /// </summary>
         private bool _lastCanMountValue = true;
 
@@ -86,10 +91,14 @@
             _partitions.AddRange(partitionArray);
             _partitions.Remove(_durabilityGauge.gameObject);
             ShowVehicleIcon(true);
+            _lastCanMountValue = true;
         }
 
         private void OnDisable()
         {
+            // An unequip is not heard while disabled, so the vehicle has to be let go here.
+            ReleaseShownVehicle();
+
             if (_vehicleDriver)
             {
                 _vehicleDriver.OnEquip -= OnEquip;
@@ -127,25 +136,21 @@
             _vehicleActiveIcon.sprite = itemIcon;
             _vehicleActiveIcon.SetNativeSize();
 
-            // If the category has no such attribute, the category icon keeps whatever state it
-            // already had.
-            if (item.Category.TryGetCategoryAttributeValue("CategoryIcon", out Sprite icon))
-            {
-                if (icon != null)
-                {
-                    _vehicleCategoryIcon.gameObject.SetActive(true);
-                    _vehicleCategoryIcon.sprite = icon;
-                }
-                else
-                {
-                    _vehicleCategoryIcon.gameObject.SetActive(false);
-                }
+            // A missing attribute counts like an empty one, so the icon of the previous vehicle
+            // never stays behind.
+            bool hasCategoryIcon = item.Category.TryGetCategoryAttributeValue("CategoryIcon", out Sprite icon) && icon != null;
+            _vehicleCategoryIcon.gameObject.SetActive(hasCategoryIcon);
+            if (hasCategoryIcon)
+            {
+                _vehicleCategoryIcon.sprite = icon;
             }
 
             RearrangePartitions(vehicle);
-            // Removed again in OnUnequip, so each equip needs a matching unequip of the same
-            // vehicle, or the old vehicle keeps driving this gauge.
-            vehicle.OnCurrentValueChanged += OnDurabilityChanged;
+            // Only one vehicle drives the gauge at a time, even if the former one has not been
+            // unequipped yet.
+            ReleaseShownVehicle();
+            _shownVehicle = vehicle;
+            _shownVehicle.OnCurrentValueChanged += OnDurabilityChanged;
 
             UpdateGaugeColor(vehicle.CurrentValue / vehicle.MaxValue);
             OnDurabilityChanged(vehicleController.Vehicle);
@@ -154,6 +159,13 @@
 
         private void OnUnequip(VehicleController vehicle)
         {
+            // During a swap this may arrive after the next vehicle is already shown; the HUD then
+            // belongs to that vehicle and stays as it is.
+            if (vehicle.Vehicle != _shownVehicle)
+            {
+                return;
+            }
+
             _hudObject.SetActive(false);
 
             foreach (GameObject partition in _partitions)
@@ -161,7 +173,20 @@
                 partition.SetActive(false);
             }
 
-            vehicle.Vehicle.OnCurrentValueChanged -= OnDurabilityChanged;
+            ReleaseShownVehicle();
+        }
+
+        /// <summary>
+        /// Stops following the shown vehicle. Leaves the UI objects alone, because OnDisable also
+        /// calls this while the scene is being torn down.
+        /// </summary>
+        private void ReleaseShownVehicle()
+        {
+            if (_shownVehicle != null)
+            {
+                _shownVehicle.OnCurrentValueChanged -= OnDurabilityChanged;
+                _shownVehicle = null;
+            }
         }
 
         private void OnDurabilityChanged(IManageable manageable)
@@ -183,7 +208,13 @@
                 --requiredPartitionAmount;
             }
 
-            // Only missing markers are created; surplus pooled markers are not deactivated here.
+            // Surplus pooled markers may still be active from a vehicle that needed more of them.
+            for (int i = requiredPartitionAmount; i < _partitions.Count; ++i)
+            {
+                _partitions[i].SetActive(false);
+            }
+
+            // Only missing markers are created.
             if (_partitions.Count < requiredPartitionAmount)
             {
                 var spawnPartitionAmount = requiredPartitionAmount - _partitions.Count;
